The condition of a ternary in a script only works when it gives a bool. A count or a flag held as a number, as in `count ? a : b`, is refused while the expression is being built if its type is known, and fails at run time if it arrives as an object. Script authors have to write a comparison with zero each time. Numeric conditions, enum values included, should be accepted, with zero as false and anything else as true. Bool conditions must behave as they do now, and strings and null must still be refused.

The whole treatment of the condition sits in the return statement of `_GetExpression`: whatever the condition node produces goes through `Expression.Convert` to bool and straight into `Expression.Condition`. For an expression already typed as bool that is harmless, and for one typed as object it is an unbox. For a number it is a dead end, because expression trees define no coercion from a numeric type to bool.

The failure takes two shapes. If the condition is typed as int and holds 5, `Expression.Convert` throws an `InvalidOperationException` while the tree is being built, so the script never gets to run. If the same 5 comes through an expression typed as object, the tree builds without complaint and the unbox throws an `InvalidCastException` when the line executes. The existing comment admits the second case by saying that a non-bool value fails at run time. Both cases need handling, since the static type alone decides which one a script author meets.

For a condition with a known numeric type I can decide at build time. `Type.GetTypeCode` places the numeric types in one run from `SByte` to `Decimal`, so a range check covers them, and it reports the underlying type for an enum, which brings enums in as well. The value is then boxed and handed to `Convert.ToBoolean( object )`, which gives false for zero and true for every other number. Int 5 therefore selects the left branch and int 0 the right one, where both throw today.

For a condition typed as object the decision has to wait for the value. Passing everything to `Convert.ToBoolean` would be the shortest route, but it is too generous: it turns null into false and parses the strings "True" and "False". That would quietly give meaning to conditions that are errors now, and a missing value taking the false branch is a hard mistake to spot. So I first test whether the value is a `ValueType`. Only then does it go to `Convert.ToBoolean`; null and strings keep going to the unbox and fail there as they do at present.

The run-time check reads the value twice, once for the type test and once for the conversion, while the condition itself must be evaluated only once. A script condition can be a call with side effects, and repeating it would be a real regression. Assigning the result to a block variable and testing that variable solves it. The block ends in a bool-typed conditional, so it fits as the test of the outer `Expression.Condition` without further conversion.

I considered a small private static method doing the test in ordinary C#, called from the tree. It would read more easily, but a generated tree that calls a private member of an internal class depends on how the compiler emits the code, and that still has to be checked. Building the test from expression nodes plus a public framework method avoids the question altogether. The only reflection needed is one lookup of `Convert.ToBoolean`, kept in a static readonly field.

Every other static type stays on the present conversion. That matters for bool itself, for a nullable bool, and for any type that defines its own conversion operator to bool, since `Expression.Convert` finds such operators. A nullable int is not in the numeric range, because its type code is `Object`, so it is still refused while building. I accept that, as allowing it would raise the question of what null means, and null is deliberately left as an error here.

Some boxed value types are neither bool nor number. A char or a `DateTime` now reaches `Convert.ToBoolean`, which throws `InvalidCastException`, the same exception type the unbox gives, although the message text differs. A struct without `IConvertible` ends the same way. A double holding NaN counts as true because it is not equal to zero, which agrees with the plain rule that only zero is false. A boxed bool comes back from `Convert.ToBoolean` as itself, so conditions that work today pick the same branch.

Tests should pin both routes: int 0 and int 5 typed as int, then the same two values typed as object, along with a decimal and an enum member. Boxed true and false need to keep choosing the left and right branches. Null and the string "True" typed as object should still throw, which guards the `ValueType` test against being simplified away. Finally, a condition that increments a counter should leave it at one after a single evaluation, which protects the block variable.

@@ -11,9 +11,12 @@
 {
 	/// <summary>
 	/// Ternary "c ? a : b". The two branches must either both give a value or both give none.
+	/// The condition is a bool or a number (enums included); zero is false, any other number is true.
 	/// </summary>
 	internal class ConditionalExpressionNode : ExpressionNode
 	{
+		private static readonly MethodInfo _toBoolean = typeof( Convert ).GetMethod( "ToBoolean", new[] { typeof( object ) } );
+
 		private ExpressionNode _condition;
 		private ExpressionNode _lhs;
 		private ExpressionNode _rhs;
@@ -60,9 +63,7 @@
 				throw new ScriptParserException( RuntimeErrorMessageFactory.ExpressionConditionalBranchesMustEitherBothReturnAValueOrNot(), Span );
 			}
 
-			// The condition is converted to bool, which unboxes an object value; a non-bool value
-			// fails at run time.
-			return Expression.Condition( Expression.Convert( _condition.GetExpression( compiler ), typeof( bool ) ), lhs, rhs );
+			return Expression.Condition( _GetTest( _condition.GetExpression( compiler ) ), lhs, rhs );
 		}
 
 		public override void _ToTScript( Buffer buffer, TScriptWriterContext context )
@@ -81,5 +82,43 @@
 			if ( context.ParentIsExpression )
 				buffer.Append( " )" );
 		}
+
+		/// <summary>
+		/// Turns the value of the condition into the bool that selects the branch.
+		/// </summary>
+		private static Expression _GetTest( Expression condition )
+		{
+			// Known to be a number at compile time, so no check of the value is needed.
+			if ( _IsNumeric( condition.Type ) )
+				return Expression.Call( _toBoolean, Expression.Convert( condition, typeof( object ) ) );
+
+			// A bool, or a type with its own conversion to bool. Anything else is refused here.
+			if ( condition.Type != typeof( object ) )
+				return Expression.Convert( condition, typeof( bool ) );
+
+			// The type is only known at run time. The value is kept in a variable, so that the
+			// condition is evaluated once. Null and strings go to the plain unbox and fail there,
+			// because Convert.ToBoolean would accept null and parse the strings.
+			ParameterExpression value = Expression.Variable( typeof( object ), "value" );
+
+			return Expression.Block(
+				new[] { value },
+				Expression.Assign( value, condition ),
+				Expression.Condition(
+					Expression.TypeIs( value, typeof( ValueType ) ),
+					Expression.Call( _toBoolean, value ),
+					Expression.Convert( value, typeof( bool ) ) ) );
+		}
+
+		/// <summary>
+		/// Tells whether the type is a number. Enums count by their underlying type.
+		/// </summary>
+		private static bool _IsNumeric( Type type )
+		{
+			TypeCode code = Type.GetTypeCode( type );
+
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
